Every put on SharedPreferences applies its change on its own. A caller that saves a group of related values (a score with its level and timestamp, say) gets one separate write per value. Another part of the game can also read a half-saved group in between. A save cannot be cancelled partway, and the caller never learns whether the values reached storage. I want a way to open an edit group with `beginEdit`, make several puts, and then either write them all together with `commitEdit` and learn whether it worked, or drop them with `discardEdit`. Single puts outside a group must keep working exactly as today.

Today the class keeps two long-lived Java objects: `prefs` for reads and `prefsEditor` for writes. Each of the five put methods makes the same pair of calls: first the typed put on `prefsEditor`, then `apply` on it straight away. The comment in `putBoolean` says as much: apply commits each put at once and writes to disk in the background. So the editor never holds more than one pending change, and every value lands on its own.

For a single setting that is fine. It goes wrong as soon as several values belong together. Take `putInt("a", 1)` followed by `putInt("b", 2)`. That is four calls across the Java bridge and two separate commits. Between them, `getInt("a", 0)` already sees `a` as 1 but `getInt("b", 0)` still sees `b` as 0. If the game stops after the first apply, storage keeps the half-written pair. There is no way to say "these go together", no way to back out, and since `apply` returns nothing the caller cannot tell whether the write succeeded.

The Android editor already has the semantics I need. An editor gathers puts until `apply` or `commit`, then writes them as one unit. `commit` also runs on the calling thread and returns a boolean for success. The wrapper hides all of this only because it calls `apply` after every put. So the feature is mostly about not applying while a group is open, and then exposing commit and discard.

I am adding a static `editing` flag next to the other non-serialized fields. `beginEdit` sets it, but only on Android, so off Android the flag stays false and nothing changes there. Each put keeps its typed call. The trailing `apply` becomes a call to a small private helper, `applyUnlessEditing`, which applies only when no group is open. Outside a group the two bridge calls per put are exactly what they are today, so existing callers, including the test that puts and reads back each type, see the same behaviour.

`commitEdit` clears the flag and calls `commit` on the editor, returning its boolean. I chose `commit` over `apply` here on purpose. A caller who bothers to group writes probably cares that they landed, and only `commit` can say so. The cost is a blocking disk write on the calling thread, once per group, which is a fair trade against one background write per value. Off Android it returns false, because nothing is stored there. On Android with no open group it still calls `commit`. The editor then holds nothing, since every earlier put was already applied, so the commit writes nothing new and normally reports success.

`discardEdit` is the harder part. The obvious tool, the editor's own `clear`, is wrong: on Android it does not forget pending puts, it queues the removal of every stored key. The only clean way to drop pending changes is to stop using that editor. So discard disposes `prefsEditor` and fetches a fresh one from `prefs` with the same `edit` call init uses. That makes the init comment "One editor is kept for the whole session" untrue, so I am rewording it to say the editor is replaced only when an edit group is discarded. Discard does nothing if no group is open or off Android.

`init` also sets `editing` to false right after it creates the editor. A second init should not inherit a group left open by an earlier session. The else branch returns before touching anything, but off Android the flag can never become true anyway.

`dispose` needs a decision. If a group is still open when the session ends, its puts exist only in the Java editor and vanish with it. That is an easy loss to cause by accident, so dispose now applies the open group before releasing the two objects and clears the flag. I use `apply` rather than `commit` there because nobody is waiting for the answer. The doc comment on dispose gets a sentence saying this. Callers that never open a group see no difference, because the branch is skipped.

Nesting is another edge case. I am not counting depth: a second `beginEdit` while a group is open just keeps the same group, and the first `commitEdit` or `discardEdit` ends it. A counter would let library code wrap its own group inside a caller's. But it makes discard ambiguous: should an inner discard drop the outer puts too? A single flag keeps the rules easy to state, and I document them on `beginEdit`. A public `isEditing` lets code that might run inside someone else's group check before it starts or ends one.

Reads inside a group need stating plainly. The getters go through `prefs`, which reflects only committed state, so pending puts are invisible until commit. With the new lines, `beginEdit` then `putInt("a", 1)` then `putInt("b", 2)`, followed by `getInt("a", 0)`, gives 0. After `commitEdit` returns true, `getInt("a", 0)` gives 1 and `getInt("b", 0)` gives 2. Under the present lines the same puts make `getInt("a", 0)` 1 immediately. I say this in the `beginEdit` doc so nobody is surprised, and I rewrite the comment in `putBoolean` to cover both cases.

Outside this class, nothing breaks. Every existing public name and signature stays, each put still returns void, and the non-Android early returns are untouched. The example program and the off-Android test lines, where puts do nothing and getters return their defaults, behave as before. Off Android, beginEdit and discardEdit do nothing and commitEdit returns false.

For tests, I want a case that opens a group, puts two values, and checks that a getter still returns its default. Then it commits, checks the result is true, and reads both values back. A second case puts inside a group, discards, and checks both the old value and that `isEditing` is false again. A third confirms a plain put after a discarded group is applied at once, which shows the fresh editor is wired in. The test stubs evidently fake a Java-side store, since the existing round-trip assertions pass through `AndroidJavaObject`. Whether they answer a `Call<bool>("commit")` and a second `edit` still has to be checked, and they may need extending.

@@ -10,6 +10,8 @@
 	static AndroidJavaObject prefs;
 	[System.NonSerialized]
 	static AndroidJavaObject prefsEditor;
+	[System.NonSerialized]
+	static bool editing;
 
 	public SharedPreferences ()
 	{
@@ -36,8 +38,9 @@
 		AndroidJavaClass preferenceClass = new AndroidJavaClass ("android.preference.PreferenceManager");
             
 		prefs = preferenceClass.CallStatic<AndroidJavaObject> ("getDefaultSharedPreferences", currentActivity);
-		// One editor is kept for the whole session and reused by every put.
+		// One editor is kept and reused by every put. Only discarding an edit group replaces it.
 		prefsEditor = prefs.Call<AndroidJavaObject> ("edit"); 
+		editing = false;
 		
 		// These local Java references go now. prefs and prefsEditor live until dispose.
 		activityClass.Dispose ();
@@ -47,15 +50,70 @@
 
 	/// <summary>
 	/// Releases the two objects init kept. Off Android init created none.
+	/// An edit group still open is applied first so its puts are not lost.
 	/// </summary>
 	public static void dispose ()
 	{
 		if (!isAndroid)
 			return; 
+		if (editing) {
+			prefsEditor.Call ("apply");
+			editing = false;
+		}
 		prefs.Dispose ();
 		prefsEditor.Dispose ();
 	}
 
+	/// <summary>
+	/// Starts an edit group. Puts made until commitEdit or discardEdit wait in the editor and are
+	/// neither written nor seen by the getters before commitEdit. Calling it again while a group
+	/// is open keeps the same group. Off Android it does nothing.
+	/// </summary>
+	public static void beginEdit ()
+	{
+		if (!isAndroid)
+			return;
+		editing = true;
+	}
+
+	/// <summary>
+	/// Writes every put of the open edit group together and waits for the write to finish.
+	/// Returns true when the values reached storage. Off Android nothing is stored and it
+	/// returns false.
+	/// </summary>
+	public static bool commitEdit ()
+	{
+		if (!isAndroid)
+			return false;
+		editing = false;
+		return prefsEditor.Call<bool> ("commit");
+	}
+
+	/// <summary>
+	/// Drops every put of the open edit group. Stored values stay as they were.
+	/// Without an open group, or off Android, it does nothing.
+	/// </summary>
+	public static void discardEdit ()
+	{
+		if (!isAndroid || !editing)
+			return;
+		editing = false;
+		// An editor cannot forget its pending changes, so a fresh one takes its place.
+		prefsEditor.Dispose ();
+		prefsEditor = prefs.Call<AndroidJavaObject> ("edit");
+	}
+
+	public static bool isEditing ()
+	{
+		return editing;
+	}
+
+	static void applyUnlessEditing ()
+	{
+		if (!editing)
+			prefsEditor.Call ("apply");
+	}
+
 	public static bool contains (string key)
 	{
 		if (!isAndroid)
@@ -74,9 +132,10 @@
 	{
 		if (!isAndroid)
 			return;
-		// apply() commits each put at once and writes to disk in the background.
+		// Outside an edit group apply() commits each put at once and writes to disk in the
+		// background. Inside one the put waits in the editor until commitEdit or discardEdit.
 		prefsEditor.Call ("putBoolean", key, value);
-		prefsEditor.Call ("apply");
+		applyUnlessEditing ();
 	}
 
 	public static int getInt (string key, int defValue)
@@ -91,7 +150,7 @@
 		if (!isAndroid)
 			return;
 		prefsEditor.Call ("putInt", key, value);
-		prefsEditor.Call ("apply");
+		applyUnlessEditing ();
 	}
 
 	public static float getFloat (string key, float defValue)
@@ -106,7 +165,7 @@
 		if (!isAndroid)
 			return;
 		prefsEditor.Call ("putFloat", key, value);
-		prefsEditor.Call ("apply");
+		applyUnlessEditing ();
 	}
 
 	public static long getLong (string key, long defValue)
@@ -121,7 +180,7 @@
 		if (!isAndroid)
 			return;
 		prefsEditor.Call ("putLong", key, value);
-		prefsEditor.Call ("apply");
+		applyUnlessEditing ();
 	}
 
 	public static string getString (string key, string defValue)
@@ -136,7 +195,7 @@
 		if (!isAndroid)
 			return;
 		prefsEditor.Call ("putString", key, value);
-		prefsEditor.Call ("apply");
+		applyUnlessEditing ();
 	}
 
 }
